The bridge only turns null, strings, bools and DateTime into proper JavaScript values. Every other property value is pasted in as its .NET text. An enum arrives as a bare identifier such as Active, and a Guid arrives as unquoted text. A list or array arrives as its type name. All of these give broken or wrong JavaScript, both in the initial object and in later change statements. Tagged properties holding enums, chars, Guids, arrays, lists or dictionaries should reach the page as valid literals (quoted strings, arrays and objects), the same way at injection time and on change.

Values cross the bridge in two places. When a target is injected, each JavascriptMember property is read and turned into a fragment of the object literal. When a property changes, its value is read again and becomes a statement such as vm.Count = 3;. Both places run the same four-branch conversion on the boxed value. Null becomes the word null, a string is quoted through QuoteJavascriptString, a bool is lowercased, and a DateTime becomes its tick count. Anything else stays an object and is formatted by string.Format with the invariant culture, which in practice means its ToString.

That fallback is fine for ints, doubles and decimals, and the invariant culture keeps 1.5 from becoming 1,5. For every other common property type it produces text that is not a valid JavaScript value. Take a property Mode of an enum type holding Active. Today the change handler emits vm.Mode = Active;, which reads a global named Active and most likely throws a ReferenceError. A Guid gives vm.Id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301;, which is a syntax error. A List<string> named Tags holding "a" and "b" gives vm.Tags = System.Collections.Generic.List`1[System.String];. The backtick there opens a template literal, so the whole statement fails. A char gives a bare letter. At injection time the same values land inside the object literal, so one bad property can break the entire injected script and take every other target down with it.

The root cause is that the conversion is written inline, twice, and covers only the cases someone needed at the time. I want one routine that maps a .NET value to a JavaScript literal, with both the injection path and the change path calling it. That fixes the duplication and means the two paths cannot drift apart again. A value that renders one way in the initial object and another way in a later update would be a nasty bug on the page side.

The new routine, ToJavascriptLiteral, keeps the four existing cases exactly as they are. Null is still null, strings still go through QuoteJavascriptString, bools still use ToString().ToLower(), and DateTime still uses its Ticks. Chars, Guids and enums are formatted with the invariant culture and then quoted and escaped like strings. Any IEnumerable other than a string becomes an array literal, with each element converted by the same routine. An IDictionary becomes an object literal whose keys are the invariant-culture text of each key, quoted. Everything else falls through to the same string.Format(CultureInfo.InvariantCulture, "{0}", value) call as before. Numbers and any custom type whose ToString was already producing usable script therefore behave exactly as today.

For enums I considered sending the underlying number instead of the name. The page side probably has TypeScript types (the '@@tstype' marker suggests it), and numeric TS enums would want the number. But the present output is the bare name, which suggests whoever wrote the page code expected names. A quoted name also stays readable in the console. A Flags value renders as 'Read, Write', and an undefined value renders as its number in quotes. Either choice is a change for enum properties, but today's output is not valid for any consumer, so nothing working can depend on it.

Collections need a limit on nesting. A list that contains itself, or a deep object graph exposed through IEnumerable, would otherwise recurse until the stack overflows. That would happen on a thread-pool task inside the property-change chain, where it kills the process rather than faulting one step. I cap the depth with a constant. A collection nested deeper than that is sent as null, which keeps the statement valid and makes the truncation obvious on the page side. Plain collections in view models are rarely nested more than a level or two, so sixteen is generous.

The IDictionary case has to be tested before the general IEnumerable case, since dictionaries are enumerable too. Dictionary<TKey,TValue> and Hashtable both implement the non-generic IDictionary, so the common types are covered. A type that implements only the generic read-only dictionary interface still enumerates as KeyValuePair items. Each item falls through to ToString, which is no worse than the current output, and such types are probably rare in these view models. Byte arrays become arrays of numbers. That is correct but could be long for large buffers. That seems acceptable for properties someone deliberately tagged for the bridge.

Some behaviour has to stay put. A DateTime property still becomes its tick count, because its type name is DateTime, not Date, so it goes through the plain assignment branch with the same Ticks value. The Date-named wrapper case and the TimeSpan case still check the property's type name, not the value. The Date case still evaluates name.Set(value) and still queues the "Value" filter entry. The TimeSpan case still reads the property itself and sends whole seconds, so the new routine's output for a TimeSpan is never used on that path. A DateTime inside a list is converted by the same rule, so a List<DateTime> becomes an array of tick counts.

In the injection lambda the local value becomes a string rather than an object. The Date wrapper interpolation and the string.Format that builds 'Name' : value both take it unchanged. Formatting a string with the invariant culture is a no-op, so numbers keep their invariant rendering because the routine already applied it. The same holds for the plain assignment in the change handler: vm.Count = 3; is produced exactly as before.

The routine is static and touches no bridge state. Calling it from the change handler while _propLock is held adds no locking concern. The new code calls only existing members: QuoteJavascriptString and CultureInfo.InvariantCulture. The non-generic IEnumerable, IDictionary and DictionaryEntry need a using for System.Collections, which the file does not have yet.

Callers are unaffected in signature. The Xamarin web view calls InjectObjectIntoJavascript(name, target), and its MobileBridge subclass overrides EvaluateScript. Neither name nor shape changes. The Script text and the statements handed to EvaluateScript change only for the property types that were broken before.

The comments need updating to match. The note above the property projection claims the invariant culture makes 1.5 render as 1.5, and the note above the plain assignment says the value is formatted with the invariant culture. Both should point at the shared routine instead. The file header should also mention how values are rendered, since that is now a deliberate part of the bridge's job. The routine gets its own summary listing the rules, so the next person adding a type knows where it goes.

A test should use a small subclass whose EvaluateScript records each statement, plus a target with tagged properties of each kind. After injection, Script should contain 'Mode' : 'Active', 'Tags' : ['a','b'], 'Id' : '3f2504e0-…', 'Count' : 3 and 'Ratio' : 1.5. The last two check the number path, which matters most under a culture that uses a decimal comma. Raising PropertyChanged for each should record vm.Mode = 'Active';, vm.Tags = ['a','b'];, and so on. A Dictionary<string,int> holding x → 1 should come out as { 'x' : 1 }. A List<object> that contains itself should come out as sixteen nested arrays ending in null rather than crashing. Existing cases need pinning too: a string with a quote, a bool, null and a DateTime should render exactly as they do now.

@@ -3,10 +3,12 @@
  * changes across as statements. InjectObjectIntoJavascript registers a named target, appends an
  * object literal of its JavascriptMember properties plus method stubs to Script, and subscribes to
  * PropertyChanged. Each change is chained onto _propTask and, under _propLock, turned into a
- * statement passed to the subclass's EvaluateScript. Dispose disposes the registered targets that
- * implement IDisposable.
+ * statement passed to the subclass's EvaluateScript. Values are rendered as JavaScript literals in
+ * one place for both paths, so enums, chars, Guids and collections arrive as valid script. Dispose
+ * disposes the registered targets that implement IDisposable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -95,24 +97,13 @@
             else //Skip filler characters
                 json = $"{name}: {{ '@@tstype' : '{target.GetType().BaseType.FullName}',";
 
-            // Each tagged property becomes a 'Name' : value fragment. Null becomes null, strings
-            // are quoted and escaped, bools become true or false, and DateTime becomes its tick
-            // count. The invariant culture makes 1.5 render as 1.5 rather than 1,5.
+            // Each tagged property becomes a 'Name' : value fragment, with the value rendered by
+            // ToJavascriptLiteral, the same rules the change handler uses, so collections arrive
+            // as arrays or objects and enum names as quoted strings.
             var properties = target.GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(JavascriptMember), true).Any()).Select(p =>
             {
                 JavascriptMember m = p.GetCustomAttribute(typeof(JavascriptMember), true) as JavascriptMember;
-                var value = p.GetValue(target);
-                if(value == null)
-                    value = "null";
-                else if (value is string)
-                    value = QuoteJavascriptString((string)value);
-                else if (value is bool)
-                    value = value.ToString().ToLower();
-                else if (value is DateTime)
-                {
-                    var union = (DateTime)value;
-                    value = $"{union.Ticks}";
-                }
+                var value = ToJavascriptLiteral(p.GetValue(target));
 
                 // Compares type names, not types. A type named Date is wrapped as a '@@dttype'
                 // object, and a TimeSpan yields an empty string that the Where below removes.
@@ -260,18 +251,7 @@
                 return;
             }
 
-            var value = propInfo.GetValue(sender);
-            if(value == null)
-                value = "null";
-            else if (value is string)
-                value = QuoteJavascriptString((string)value);
-            else if (value is bool)
-                value = value.ToString().ToLower();
-            else if (value is DateTime)
-            {
-                var union = (DateTime)value;
-                value = $"{union.Ticks}";
-            }
+            var value = ToJavascriptLiteral(propInfo.GetValue(sender));
 
             // For a Date-named type, vm.Start gets a pending "Value" filter and
             // vm.Start.Set(value) is evaluated. A TimeSpan is sent as whole seconds rounded down,
@@ -295,8 +275,8 @@
             }
             else
             {
-                // Any other value becomes a plain assignment formatted with the invariant culture,
-                // for example vm.Count = 3;.
+                // Any other value becomes a plain assignment of its literal, for example
+                // vm.Count = 3; or vm.Tags = ['a','b'];.
                 QueueScript(string.Format(CultureInfo.InvariantCulture, "{0}.{1} = {2};", name, e.PropertyName, value));
             }
         }
@@ -307,6 +287,60 @@
             // Backslashes are escaped first so the ones added for quotes and line breaks are not
             // doubled; it's becomes 'it\'s'.
             return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
+        /// Deepest nesting of collections turned into array or object literals; anything nested
+        /// further, such as a list that contains itself, is sent as null.
+        /// </summary>
+        private const int MaxLiteralDepth = 16;
+
+        /// <summary>
+        /// Turns a .NET value into a JavaScript literal. Null becomes null, strings are quoted and
+        /// escaped, bools become true or false, and DateTime becomes its tick count. Chars, Guids
+        /// and enum names are quoted like strings. Dictionaries become object literals keyed by
+        /// their quoted keys, and other collections become array literals, each entry converted
+        /// the same way. Anything else, numbers included, is formatted with the invariant culture
+        /// so 1.5 renders as 1.5 rather than 1,5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToJavascriptLiteral(object value, int depth = 0)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return QuoteJavascriptString((string)value);
+            if (value is bool)
+                return value.ToString().ToLower();
+            if (value is DateTime)
+                return $"{((DateTime)value).Ticks}";
+            if (value is char || value is Guid || value is Enum)
+                return QuoteJavascriptString(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+
+            if (value is IEnumerable)
+            {
+                if (depth >= MaxLiteralDepth)
+                    return "null";
+
+                // Dictionaries are enumerable too, so they are checked first.
+                if (value is IDictionary)
+                {
+                    var entries = new List<string>();
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                    {
+                        var key = QuoteJavascriptString(string.Format(CultureInfo.InvariantCulture, "{0}", entry.Key));
+                        entries.Add($"{key} : {ToJavascriptLiteral(entry.Value, depth + 1)}");
+                    }
+                    return "{ " + string.Join(",", entries) + " }";
+                }
+
+                var items = new List<string>();
+                foreach (var item in (IEnumerable)value)
+                    items.Add(ToJavascriptLiteral(item, depth + 1));
+                return "[" + string.Join(",", items) + "]";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
